The code that gathers the channel gains for the encoder, and the code that moves the other channels in linked mode, are longer and more indirect than the work they do. The gain array is sized from the panel but filled from the list of gain controls, so the two can silently disagree. Please simplify both, keeping the gains sent and the ±24 limit exactly as they are.

In `_setGains` the array length comes from `ctrlPnlAudioGain.Controls.Count`, while the loop that fills it runs to `gainControls.Count`. Those are two sources for one fact, the number of channels. If the panel ever held something besides a gain control, the array would gain a trailing zero that looks like a real channel; if it held fewer, the loop would run past the end. The panel probably holds exactly the listed controls now, which I still want to confirm where they are created, so this is a trap for later work and not a fault a user meets today.

The linked branch has a different kind of clutter. It walks the controls by index, copies the gain of every one into a local, including the sender whose copy is never used, and then clamps through an if/else pair before assigning. All it really says is that every control except the sender moves by `diff` and stays within -24 to 24.

For the first part I build the array straight from `gainControls` with `ConvertAll` and `ToArray`. The length then follows from the list, and the order is the list order, as it is in the present loop. Taking the values from the panel's control collection would also leave a single source, but it would need casts and would tie channel order to the panel's z-order, so the list is the better one to keep. I also return early when `iMIAudio` is null, which leaves the sending code flat. For the second part, a `foreach` with the sender check and a `Math.Max`/`Math.Min` clamp says the rule in one statement. A separate helper method seems too much for a body that short.

Some values show that the results hold. With two controls at 3 and 5 and a panel holding just those two, the present code sends an array of 3 and 5, and so does the new code. With a third, unrelated control on the panel, the present code would send 3, 5 and 0, whereas the new code still sends 3 and 5. In linked mode with a `diff` of 2, a channel at 23 reaches 25 and is set to 24 under both versions. With a `diff` of -3, a channel at -23 reaches -26 and is set to -24 under both. The comment about a clamped channel losing its offset stays true.

Assigning `GainValue` inside a `foreach` is safe as long as nothing changes the list meanwhile; the nested change events are probably suppressed and should only return. The assignment still happens when the clamped value equals the old one, so the control sees the same writes as before. The ingest user interface only constructs this form and disposes of it, and neither is affected. A test should pin the order and length of the array passed to `SetGains`, the lock state that goes with it, both clamp ends, and that the sender keeps its own value.

@@ -185,18 +185,12 @@
 
         private void _setGains()
         {
-            if (iMIAudio != null)
-            {
-                int[] gains = new int[ctrlPnlAudioGain.Controls.Count];
-
-                for (int i = 0; i < gainControls.Count; i++)
-                {
-                    gains[i] = gainControls[i].GainValue;
-                }
-
-                // Gains go out in channel order, together with the current lock state.
-                iMIAudio.SetGains(gains, cbxLocked.Checked);
-            }
+            if (iMIAudio == null)
+                return;
+
+            // Gains go out in channel order, together with the current lock state.
+            int[] gains = gainControls.ConvertAll(ctrl => ctrl.GainValue).ToArray();
+            iMIAudio.SetGains(gains, cbxLocked.Checked);
         }
 
         private void ib_GainValueChanged(CtrlInputGainItem sender, int currentValue, int oldValue)
@@ -212,23 +206,10 @@
                 // is clamped to 24, so that channel's offset from the others changes.
                 int diff = currentValue - oldValue;
 
-                for (int i = 0; i < gainControls.Count; i++)
+                foreach (var ctrl in gainControls)
                 {
-                    var ctrl = gainControls[i];
-
-                    int value = ctrl.GainValue;
-
                     if (ctrl != sender)
-                    {
-                        value += diff;
-                        if (value > 24)
-                            value = 24;
-                        else if (value < -24)
-                            value = -24;
-
-                        ctrl.GainValue = value;
-                    }
-
+                        ctrl.GainValue = Math.Max(-24, Math.Min(24, ctrl.GainValue + diff));
                 }
             }
 
